When the mesh index is built on a case-sensitive file system, any mesh with a capital letter in its path loses its companion files. The path, collision, socket, physics and bone-map slots come out as `@none` although the files sit beside the mesh. The duplicate report has the same fault and can name a lowercased path that no file has. Rebuilding or adding a mesh should find companions under the mesh's real spelling. Where several files share a key, the entry should describe the first one scanned and the log should give every real path. Stored paths stay lowercased.

The index is keyed by lowercased relative path, which is a sensible way to make lookups insensitive to case. The trouble is that the lowercased key is also used as if it were a location on disk. `FindValueByKey` receives only the key, turns it back into an absolute path with `_GetAbsPathFromRelativePath`, and calls `File.Exists` on that path plus each companion extension. By then the real spelling is gone.

On a file system that ignores case this does no harm, because the lowercased path opens the same file. On a case-sensitive one, every probe for a mesh with a capital in its relative path looks for something that probably does not exist. The scan's own duplicate handling only makes sense where two names can differ by case alone, so the code already means to cope with such systems.

Take a mesh found at Root/Mesh/Hero with its socket file next to it, leaving the mesh extension out for brevity. Today `relativePath` is mesh/hero, so the socket probe asks for Root/mesh/hero plus `MeshSocketExtension`. That fails, and `SocketSource` becomes `@none`, as do the other four slots. Probing Root/Mesh/Hero plus the same extension finds the file, and `SocketSource` becomes mesh/hero plus that extension, lowercased. The other four remain `@none`, which is then the truth.

The duplicate branch makes the same mistake from the other side. When a second file folds into a key, the earlier file's path is rebuilt from the stored entry's `MeshSource`, which is lowercase by construction. If the scan meets Root/Mesh/Hero and then Root/mesh/hero, the list first receives Root/mesh/hero as the current file. The rebuilt path for the earlier file is then Root/mesh/hero again, so the `Contains` check most likely drops it. The report ends up with one path where there are two, and Root/Mesh/Hero is never mentioned.

If the order is reversed, both paths appear, but only because the first file happened to be all lowercase. With Root/Mesh/Hero followed by Root/MESH/Hero, the report gives Root/MESH/Hero and a Root/mesh/hero that exists nowhere. Someone cleaning up duplicates from that log would be sent after a file that is not there.

Both faults share one cause, so I want one remedy: keep the path as it was found for as long as the code needs to touch the disk, and use the lowercased form only as a key and as stored text. In the scan the real path is already at hand as `file`. In `AddMeshSourceItem` it is `filenameValue`, the name as the caller gave it, which is what the existing comment says the mesh itself is tested with.

I therefore give `FindValueByKey` a second argument, the absolute path of the mesh, and let it probe with that. I considered passing the unlowered relative path and converting it back, but that leans on a round trip through two file manager methods when the absolute path is already in hand. Listing the directory and matching names without regard to case would be more forgiving, but it costs a listing per mesh and could pair a mesh with the companions of its differently cased twin.

The five probes are the same few lines with a different extension and slot, and all of them need the same correction. I put the test in one small helper, `FindCompanion`, which returns the lowercased companion path or `NoneResource`. That way the rule of probing with the real path and storing the lowered key is written once and the slots cannot drift apart. No slot is left null, as before.

For the duplicates I need to remember which file each key came from during a scan. I do not want to put that into `MeshFileInfo`, since its properties carry `DataValue` attributes and are probably what gets saved. A local map inside the rebuild, from key to the first absolute path, is enough and disappears when the scan ends. It also serves as the test for whether a key is new, so the decision and the path it depends on come from the same place.

With that map the loop becomes simpler. The present code creates an empty `MeshFileInfo`, checks whether the index has any entries, checks the key, and calls `FindValueByKey` from two branches, only to write the earlier entry back over itself for a duplicate. A new key now records its file and stores its entry, and a repeated key only adds to the report. The first file scanned still owns the entry.

One result does shift, and I want to be plain about it. For two meshes differing only by case, today's entry takes its companions from whatever lies beside the all-lowercase path, whichever file was scanned first. Afterwards they come from beside the first file scanned. If only the lowercase twin has a socket file and the other is met first, `SocketSource` changes to `@none`. That seems right, because the entry should describe one actual mesh, and the pair is reported as a duplicate anyway.

The stored text does not change form. `MeshSource` and the companion slots are still lowercased, so saved indexes stay readable and anything comparing against them sees the same strings. Code that opens a companion by its stored path on a case-sensitive system still has to resolve the case, just as it must for `MeshSource`. I would check how that is done, but changing the saved spelling is a separate decision. The order in the duplicate list is also kept: the later file goes in first, then the earlier one.

There is a limit with indexes already saved. `AddMeshSourceItem` returns the stored entry when the lowercased name is already indexed, so an entry saved with wrong `@none` values keeps them until the next rebuild. A rebuild starts from a cleared index and corrects them all, so I see no need for special repair code. A caller of `AddMeshSourceItem` who passes a name in the wrong case on a case-sensitive system gets null, as the comment there describes, and never reaches the probes.

Tests need a case-sensitive file system to show the difference. One should rebuild over a mixed-case mesh with only a socket file and expect a lowercased `SocketSource` and `@none` in the other four slots, and another should get the same entry through `AddMeshSourceItem`. A third should scan two meshes differing only by case and expect both real paths in the report, each once, whichever is met first. An all-lowercase mesh should give the same entry before and after.

@@ -112,6 +112,9 @@
 
                 RepetitionFiles.Clear();
 
+                // Absolute path, spelled as on disk, of the first file this scan met for each key.
+                var firstFiles = new Dictionary<string, string>();
+
                 var files = CSUtility.Support.IFileManager.GetFiles(
                     mResDir,
                     "*" + CSUtility.Support.IFileConfig.MeshSourceExtension,
@@ -121,24 +124,19 @@
                     // Keys are lowercased, so two files whose relative paths differ only in letter
                     // case fold into one key and are treated as duplicates below.
                     var relativePath = CSUtility.Support.IFileManager.Instance._GetRelativePathFromAbsPath(file).ToLower();
-					MeshFileInfo fileInfo = new MeshFileInfo();
-					if (mResourcesDictionary.Count > 0)
-					{
-						if (!mResourcesDictionary.ContainsKey(relativePath))
-						{
-							fileInfo = FindValueByKey(relativePath);
-						}
-					}
-					else
-					{
-						fileInfo = FindValueByKey(relativePath);
-					}
-
-                    // A key already present means an earlier file in this scan mapped to it; the
-                    // current file and the absolute path rebuilt from the earlier entry's
-                    // MeshSource each go into RepetitionFiles once.
-                    if (mResourcesDictionary.ContainsKey(relativePath))
+                    string firstFile = null;
+                    if (false == firstFiles.TryGetValue(relativePath, out firstFile))
                     {
+                        // The first file met for a key owns the entry, so its own path is the one
+                        // searched for companions.
+                        firstFiles[relativePath] = file;
+                        mResourcesDictionary[relativePath] = FindValueByKey(relativePath, file);
+                    }
+                    else
+                    {
+                        // An earlier file in this scan mapped to the same key; the current file and
+                        // that earlier one each go into RepetitionFiles once. The earlier path can
+                        // not be rebuilt from the entry, whose MeshSource has lost its letter case.
                         List<string> findPaths = null;
                         if (false == RepetitionFiles.TryGetValue(relativePath, out findPaths))
                         {
@@ -151,14 +149,11 @@
                             findPaths.Add(file);
                         }
 
-                        var strPath = CSUtility.Support.IFileManager.Instance._GetAbsPathFromRelativePath(mResourcesDictionary[relativePath].MeshSource);
-                        if (false == findPaths.Contains(strPath))
+                        if (false == findPaths.Contains(firstFile))
                         {
-                            findPaths.Add(strPath);
+                            findPaths.Add(firstFile);
                         }
-                        fileInfo = mResourcesDictionary[relativePath];
                     }
-                    mResourcesDictionary[relativePath] = fileInfo;
                 }
 
                 foreach (var kv in RepetitionFiles)
@@ -175,61 +170,38 @@
             }
         }
 
-        // Builds an entry by appending each companion extension to the key's absolute path and
-        // testing whether that file exists. Example: if only k plus MeshSocketExtension exists
-        // beside mesh k, SocketSource becomes that path lowercased and the other four slots become
-        // NoneResource; MeshSource is always the lowercased key.
-        private MeshFileInfo FindValueByKey(string strKey)
+        // Tests for one companion beside the mesh at absPath. The test uses absPath because the
+        // lowercased key need not name a real file on a case-sensitive file system; the value
+        // returned is built from the key, or is NoneResource when there is no such file.
+        private static string FindCompanion(string strKey, string absPath, string extension)
+        {
+            if (System.IO.File.Exists(absPath + extension))
+            {
+                return (strKey + extension).ToLower();
+            }
+            return NoneResource;
+        }
+
+        // Builds the entry for strKey from the mesh file at absPath, which must be spelled as on
+        // disk. Example: if only the file named absPath plus MeshSocketExtension exists beside the
+        // mesh, SocketSource becomes strKey plus that extension, lowercased, and the other four
+        // slots become NoneResource; MeshSource is always the lowercased key.
+        private MeshFileInfo FindValueByKey(string strKey, string absPath)
         {
             MeshFileInfo meshSourceValue = new MeshFileInfo();
-            var tempStr = CSUtility.Support.IFileManager.Instance._GetAbsPathFromRelativePath(strKey);
-            if (System.IO.File.Exists(tempStr + CSUtility.Support.IFileConfig.PathMeshExtension))
-            {
-                meshSourceValue.PathSource = (strKey + CSUtility.Support.IFileConfig.PathMeshExtension).ToLower();
-            }
-            else
-            {
-				meshSourceValue.PathSource = NoneResource;
-            }
-            if (System.IO.File.Exists(tempStr + CSUtility.Support.IFileConfig.SimpleMeshExtension))
-            {
-                meshSourceValue.CollidSource = (strKey + CSUtility.Support.IFileConfig.SimpleMeshExtension).ToLower();
-            }
-            else
-            {
-				meshSourceValue.CollidSource = NoneResource;
-            }
-            if (System.IO.File.Exists(tempStr + CSUtility.Support.IFileConfig.MeshSocketExtension))
-            {
-				meshSourceValue.SocketSource = (strKey + CSUtility.Support.IFileConfig.MeshSocketExtension).ToLower();
-            }
-			else
-			{
-				meshSourceValue.SocketSource = NoneResource;
-			}
-            if (System.IO.File.Exists(tempStr + CSUtility.Support.IFileConfig.PhysicGeometryExtension))
-            {
-				meshSourceValue.PhySource = (strKey + CSUtility.Support.IFileConfig.PhysicGeometryExtension).ToLower();
-            }
-			else
-			{
-				meshSourceValue.PhySource = NoneResource;
-			}
-			if (System.IO.File.Exists(tempStr + CSUtility.Support.IFileConfig.NeuronMotionBonesMapExtension))
-			{
-				meshSourceValue.NeuronBoneMap = (strKey + CSUtility.Support.IFileConfig.NeuronMotionBonesMapExtension).ToLower();
-			}
-			else
-			{
-				meshSourceValue.NeuronBoneMap = NoneResource;
-			}
+            meshSourceValue.PathSource = FindCompanion(strKey, absPath, CSUtility.Support.IFileConfig.PathMeshExtension);
+            meshSourceValue.CollidSource = FindCompanion(strKey, absPath, CSUtility.Support.IFileConfig.SimpleMeshExtension);
+            meshSourceValue.SocketSource = FindCompanion(strKey, absPath, CSUtility.Support.IFileConfig.MeshSocketExtension);
+            meshSourceValue.PhySource = FindCompanion(strKey, absPath, CSUtility.Support.IFileConfig.PhysicGeometryExtension);
+            meshSourceValue.NeuronBoneMap = FindCompanion(strKey, absPath, CSUtility.Support.IFileConfig.NeuronMotionBonesMapExtension);
 			meshSourceValue.MeshSource = strKey.ToLower();
             return meshSourceValue;
         }
 
         // Takes a path relative to the file manager root. Returns null when no file exists there
         // (tested with the name as given), the stored entry when the lowercased name is already
-        // indexed, and otherwise builds, stores and saves a new entry.
+        // indexed, and otherwise builds, stores and saves a new entry. Companion files are looked
+        // for with the name as given too; only the key and the stored paths are lowercased.
         public MeshFileInfo AddMeshSourceItem(string fileName)
         {
             if (mFileDir == "")
@@ -249,7 +221,7 @@
                 if (mResourcesDictionary.ContainsKey(fileName))
                     return mResourcesDictionary[fileName];
 
-                meshSourceValue = FindValueByKey(fileName);
+                meshSourceValue = FindValueByKey(fileName, filenameValue);
                 mResourcesDictionary[fileName] = meshSourceValue;
                 SaveResourceXML();
 
@@ -289,7 +261,8 @@
         }
 
         // Maps each key that several scanned files folded into to the distinct absolute paths
-        // involved; refilled by every rebuild and read here only for logging.
+        // involved, each spelled as the scan found it on disk; refilled by every rebuild and read
+        // here only for logging.
         Dictionary<string, List<string>> RepetitionFiles = new Dictionary<string, List<string>>();
 
         // A null or empty argument loads from the default path that SaveResourceXML writes.
